Adding a tripwire or speed line while one of the same kind is selected bases its position on the selected one, yet the other settings go back to fixed defaults. The operator must re-enter direction and tailgating, or distance, limit and both line directions. A new line should start with the selected line's settings. With nothing selected, today's defaults should stay.

AddTripwire gets its points from GetLinePosition, handing it the existing tripwires, and then builds the view model with a literal Directions.A_B and a literal false for tailgating. AddSpeedwire does the same with GetSpeedPosition: both lines are built with Directions.A_B, and the speed wire gets 7 for distance and 0 for limit. The position helpers probably start from whichever item is selected, so the user sees what looks like a duplicate whose settings have quietly been reset. That is easy to miss, because a wrong direction or a limit of 0 does not stand out the way a misplaced line does.

I want the settings to follow the same item as the geometry, so each method looks up the first selected entry in the array it already passes to its position helper and reads the values from there. Widening the helpers to return settings along with points would also work, but they deal purely in coordinates and their return types would get clumsier. A separate duplicate command would need something in the view to raise it, while the add action already behaves like a copy as far as position goes. Reading the live view models, not the model loaded at the start, means edits not yet applied are carried over too.

Take a selected tripwire with tailgating on and a direction other than A_B. Today the added one has A_B and tailgating off; afterwards it has the selected one's direction and tailgating on. For a selected speed wire with distance 12 and limit 50, the added one gets 7 and 0 today, and will get 12 and 50, with each line keeping the direction of its counterpart. With nothing selected, the null-conditional reads fall through to A_B, false, 7 and 0, exactly the literals used now. A selected speed wire whose limit really is 0 still gives 0, since only a missing selection triggers the fallback.

Order matters here. The lookup has to happen before ParentSelect runs on the new item and before it joins the group, otherwise the old one could already be deselected. Placing it next to the position call keeps both decisions on the same state. Identity must not be copied: names still use the count, ids still come from GetId and GetIds, every Guid is fresh, and the speed wire's own id stays 0. The summaries on both methods describe the fixed defaults, so they need to change as well.

A test should add each kind with and without a selection and compare the settings. For speed wires it should give the two lines different directions, so that a swap between first and second would show up. It should also change the original after the add and confirm that the new item keeps its own values.

@@ -475,7 +475,9 @@
         }
 
         /// <summary>
-        /// New tripwires start with direction A_B and tailgating off, placed by GetLinePosition.
+        /// A new tripwire is placed by GetLinePosition and takes its direction and tailgating flag
+        /// from the selected tripwire. With none selected it starts with direction A_B and
+        /// tailgating off.
         /// </summary>
         private void AddTripwire(RulesItemViewModel rules)
         {
@@ -485,8 +487,12 @@
             var n = twires.Items.Count() + 1;
             var id = GetId(rules.Items.Select(i => i.Items).SelectMany(i => i).ToArray());
             var ps = GetLinePosition(twSofar);
-            var tw = new TripWireViewModel(ps[0], ps[1], Directions.A_B, $"{title} {n}", id,
-                Guid.NewGuid(), false, _selectCommand, _deleteCommand);
+            // Settings are read here, before the new tripwire is selected in its group.
+            var selected = twSofar.FirstOrDefault(i => i.Selected);
+            var direction = selected?.Shape.Direction ?? Directions.A_B;
+            var tailgating = selected?.Tailgating ?? false;
+            var tw = new TripWireViewModel(ps[0], ps[1], direction, $"{title} {n}", id,
+                Guid.NewGuid(), tailgating, _selectCommand, _deleteCommand);
             tw.Enable();
             tw.ParentSelect();
             twires.Add(tw);
@@ -508,8 +514,9 @@
 
         /// <summary>
         /// Uses a fallback title of "Speed line" and gives both lines that title and one of the two
-        /// ids from GetIds. Going by Init's constructor call, 7 is the distance, 0 the limit and 0
-        /// the speed wire's own id.
+        /// ids from GetIds. Distance, limit and the direction of each line come from the selected
+        /// speed wire; with none selected they are 7, 0 and A_B. The speed wire's own id is always
+        /// 0.
         /// </summary>
         private void AddSpeedwire(RulesItemViewModel rules)
         {
@@ -519,11 +526,17 @@
             var n = speedwires.Items.Count() + 1;
             var ids = GetIds(rules.Items.Select(i => i.Items).SelectMany(i => i).ToArray());
             var ps = GetSpeedPosition(twiresSofar);
-            var line0 = new LineViewModel(ps.Item1[0], ps.Item1[1], Directions.A_B, title,
+            // Settings are read here, before the new speed wire is selected in its group.
+            var selected = twiresSofar.FirstOrDefault(i => i.Selected);
+            var direction0 = selected?.Shape.Line0.Direction ?? Directions.A_B;
+            var direction1 = selected?.Shape.Line1.Direction ?? Directions.A_B;
+            var distance = selected?.Shape.Distance ?? 7;
+            var limit = selected?.Limit ?? 0;
+            var line0 = new LineViewModel(ps.Item1[0], ps.Item1[1], direction0, title,
                  ids.Item1, Guid.NewGuid(), _selectCommand, _deleteCommand);
-            var line1 = new LineViewModel(ps.Item2[0], ps.Item2[1], Directions.A_B, title,
+            var line1 = new LineViewModel(ps.Item2[0], ps.Item2[1], direction1, title,
                 ids.Item2, Guid.NewGuid(), _selectCommand, _deleteCommand);
-            var sw = new SpeedWireVeiewModel(line0, line1, 7, 0, $"{title} {n}", 0,
+            var sw = new SpeedWireVeiewModel(line0, line1, distance, limit, $"{title} {n}", 0,
                 Guid.NewGuid(), ObserveUseMetric, _selectCommand, _deleteCommand);
             sw.Enable();
             sw.ParentSelect();
